isExit answers false when the rate service call fails, so a failed lookup looks the same as "no such record". A caller that checks before adding could then insert a duplicate rate. A failed or empty reply should surface as a clear error instead.

isExit sends the filter to the service and takes the reply as a string. If the reply equals Unit.ErrString it returns false. Otherwise it passes the text through Unit.ToBool. The trouble is that false is also the real answer for "nothing matches". A caller cannot tell a service failure from a missing record. Because the method exists to guard inserts, that mix-up is the dangerous one. A null reply is handled no better: it throws a bare NullReferenceException at ToString, with nothing saying which operation failed.

I could widen the return type to a nullable bool. That changes the public signature, though, and every caller would need to handle a third state. Throwing keeps the signature. It also turns the failure into something a caller cannot silently ignore. I use InvalidOperationException, fully qualified because the file does not import System. Each message names the service file and operation so the failure is easy to place.

I deliberately leave UpdateObject and DeleteObjectByID alone. Their false already means "did not succeed", which is true of an error too. Code elsewhere in the program, such as the goods form and the catalogue test, probably relies on that bool contract. The file header states that bool methods give false on Unit.ErrString, so it has to name the exception for isExit. The inline comment about the NullReferenceException also becomes false and gets replaced.

Two examples. Today a reply equal to Unit.ErrString gives false; afterwards it throws InvalidOperationException ending "whether the record exists is unknown." Today a null reply throws NullReferenceException; afterwards it throws InvalidOperationException saying the service returned no reply. A reply that Unit.ToBool reads as true still gives true, and one it reads as false still gives false. A test should stub the service to return Unit.ErrString and expect the exception, stub it to return null and expect the other message, and confirm that an ordinary true or false reply parses as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the remote FY_GoodsMemberGradeRate.asmx operations for adding, updating, deleting,
  * checking and fetching records. Each method puts its string argument into an array and calls
- * InvokeMethod on the _AgentBase set by the constructor. Methods that return bool give false when
- * the reply equals Unit.ErrString and otherwise parse it with Unit.ToBool. The other methods
- * return the reply text as is.
+ * InvokeMethod on the _AgentBase set by the constructor. UpdateObject and DeleteObjectByID give
+ * false when the reply equals Unit.ErrString and otherwise parse it with Unit.ToBool. isExit throws
+ * InvalidOperationException when the reply is null or equals Unit.ErrString, so a failed call is
+ * not mistaken for a missing record. The other methods return the reply text as is.
  */
 using FYUnit;
 using System.Web;
@@ -103,12 +104,17 @@
         {
             object[] args = new object[1];
             args[0] = filter;
-            // A null reply throws NullReferenceException at ToString before the comparison below.
-            string strResult = _AgentBase.InvokeMethod("isExit", args).ToString();
-            if (strResult != Unit.ErrString)
-                return (bool)Unit.ToBool(strResult);
-            else
-                return false;
+            // A failed call must not be read as "no such record", so a missing reply and
+            // Unit.ErrString are both reported as errors instead of returning false.
+            object reply = _AgentBase.InvokeMethod("isExit", args);
+            if (reply == null)
+                throw new System.InvalidOperationException(
+                    "FY_GoodsMemberGradeRate.asmx isExit returned no reply.");
+            string strResult = reply.ToString();
+            if (strResult == Unit.ErrString)
+                throw new System.InvalidOperationException(
+                    "FY_GoodsMemberGradeRate.asmx isExit failed; whether the record exists is unknown.");
+            return (bool)Unit.ToBool(strResult);
         }
         #endregion
 
